GameInput can say that a pad code is held, was just pressed or was just released, but not how long it has been down. A screen that wants a cursor to keep moving while the D-pad is held, or wants to react to a long press, has to run its own timer. Please let callers ask how many seconds a code has been held, and ask for auto-repeat: true on the press, then again at a steady pace after an initial wait, both adjustable. It must keep working while the game is paused. Existing press, hold and release answers must not change.

The per-code record in this class holds two booleans: sw for the latest sample and last for the one before. Key, KeyDown and KeyUp are all derived from that pair. Once a code has been down for two samples, both booleans are true and stay true, so a button held for a tenth of a second looks exactly like one held for five seconds. The information a cursor repeat or a long press needs is simply never recorded.

The refresh loop is the natural place to record it. It already visits every code once per frame, saves the old state into last and then overwrites sw with a fresh calcState result. Right after those two assignments the record knows whether the code is newly pressed, still held or up, which is all I need to decide whether the elapsed time should grow or go back to zero.

I considered leaving this to each caller, with a timer started on getKeyDown and stopped on getKeyUp. That works for one screen, but every screen then has to get the same reset rules right, and a caller that is inactive on the release frame misses the up edge and keeps a stale timer. Keeping the time beside the edges it depends on means it is reset by the same sampling that produces them.

So the record gains the held seconds and the held seconds from the previous sample. On the frame where the press is first seen, sw is true and last is false, and the time is zero. On each later frame where both are true, the frame's duration is added. When sw is false it returns to zero, so a release followed by a new press starts counting from nothing again.

For the repeat I want an answer that stores nothing extra. A next-fire timestamp in the record would tie each code to a single delay and interval, and two callers asking with different rates would disturb each other. Instead I count how many repeats are due by a given held time, and do it for both the current and the previous time. If the count has gone up, this frame carries a repeat. The query changes nothing, so asking twice in one frame gives the same answer, just as getKeyDown does.

Take DPad_Down held with frames of 0.03 seconds, a delay of 0.4 and an interval of 0.1. Today KeyDown is true on the first frame and false for the whole rest of the hold, so a caller moving a cursor on it gets exactly one step. With the new query the first frame is still true. At a held time of 0.39 no repeat is due. At 0.42 the count goes from 0 to 1 and the answer is true, and it is false at 0.45 and 0.48. At 0.51, 0.11 seconds past the delay, the count becomes 2 and it is true again.

A slow frame is the other case worth working through. Suppose the held time jumps from 0.42 to 0.95 because one frame took 0.53 seconds. The count goes from 1 to 6, but the answer is a single true, because I only ask whether it rose. A cursor moves one step after a hitch and does not leap five entries. The cost is that repeats due inside a slow frame are dropped, which I think is right for a yes-or-no question asked once per frame. The next repeat still falls on the original rhythm, since the count is tied to held time and not to the last firing.

The clock matters. Menus are often open while the game's time scale is zero, and Time.deltaTime is zero then, so a hold would never age and a repeat would never start. Time.unscaledDeltaTime keeps moving, so I pass that from Update into the refresh. Passing it as an argument, rather than reading it for each code inside the loop, also means all codes age by the same amount in a frame and the time source is named in one place.

The parameters need sensible edges. An interval of zero or less would mean dividing by zero, so in that case I count one repeat at the delay and nothing after it, which doubles as a single long-press pulse. A delay of zero needs no branch: the press frame is true by itself, a held time of zero already counts as one, and the next true comes when the first interval has passed. The press is therefore not reported twice. An interval shorter than a frame gives true on every frame, which is the most a per-frame question can give.

The defaults are 0.4 seconds before the first repeat and 0.1 seconds between repeats. These are ordinary values for moving through a list and are a matter of taste, so I make them public constants and use them as default arguments. A caller can take the usual feel by passing only the code, or stretch one value while keeping the other by name. The delay must stay a held-time threshold and not something measured in frames, or the feel would differ between devices.

The public methods follow the shape of getKeyDown: reject None and Max, fetch the record, and fall back if it is null. The fallback is false for the repeat and zero for the seconds. One subtlety is that the held time is also zero on the press frame itself, so zero alone does not mean released. I say so in a comment and point to getKey, instead of returning a negative number for released codes, which would spoil simple comparisons against a threshold.

Nothing that exists today should answer differently. The two assignments in the loop keep their order, calcState is still called once per code there, and the three boolean properties are untouched. The key-binding code selection window relies on isAnyKeyDown and getKeyDown to pick a single code, so it is important that the repeat is a separate question and does not leak into the down edge. If KeyDown itself began to repeat, holding a button there could select it again.

InputDevice works from the static calcState, which answers for the current instant and keeps no history, so input that goes through it does not start repeating because of this. I think that is the right scope: the hold lives in the instance snapshot, and any screen that wants it asks the GameInput instance. Whether PadInput should offer the same later is a separate decision about that class, and probably one to take once a menu actually needs it.

A test should pin down the time rules first: zero on the press sample, growth on the following held samples, zero on release, and a fresh start on the next press. For the repeat it should check true on the press, silence until the delay, a true at each interval crossed, one true after a long frame, and a single repeat when the interval is zero. It should also hold a code with the time scale at zero and still see the repeat arrive. Held times that land exactly on a multiple of the interval are best avoided, because summed floats may fall on either side and move the pulse by a frame.

@@ -5,7 +5,9 @@
  * and static helpers use the same table to translate between PeripheralCode, KeyCode and axis
  * pairs. An instance keeps one PadStatus per code. Awake must create them before Update refreshes
  * them each frame, copying the current state into the previous one and sampling calcState again,
- * which lets getKeyDown and getKeyUp detect edges. Pad count and name come straight from
+ * which lets getKeyDown and getKeyUp detect edges. The same refresh accumulates how long each code
+ * has been held, which getKeyHoldTime reports and getKeyRepeat turns into auto-repeat pulses.
+ * Pad count and name come straight from
  * Input.GetJoystickNames.
  */
 using UnityEngine;
@@ -84,6 +86,16 @@
 		/// 軸入力の補正倍率
 		/// </summary>
 		private const float AXIS_ADD_RATE = 1.1f;
+		
+		/// <summary>
+		/// 長押しリピートが始まるまでの既定時間(秒)
+		/// </summary>
+		public const float REPEAT_DELAY    = 0.4f;
+		
+		/// <summary>
+		/// 長押しリピートの既定間隔(秒)
+		/// </summary>
+		public const float REPEAT_INTERVAL = 0.1f;
 		
 		/// <summary>
 		/// 入力情報を示す識別子
@@ -517,6 +529,46 @@
 			
 			return status.KeyDown;
 		}
+		
+		/// <summary>
+		/// 長押し時間の取得
+		/// </summary>
+		/// <returns>押され続けている秒数</returns>
+		/// <param name="pCode">P code.</param>
+		public float getKeyHoldTime( PeripheralCode pCode )
+		{
+			// 0 both while released and during the frame that first sees the press; use getKey to
+			// tell the two apart.
+			if( pCode == PeripheralCode.None || pCode == PeripheralCode.Max )
+				return 0.0f;
+			
+			PadStatus status = padStatusList_[ (int)pCode ];
+			if( status == null )
+				return 0.0f;
+			
+			return status.HoldTime;
+		}
+		
+		/// <summary>
+		/// 長押しリピート検出
+		/// </summary>
+		/// <returns><c>true</c>, on the press and on each repeat, <c>false</c> otherwise.</returns>
+		/// <param name="pCode">P code.</param>
+		/// <param name="delay">リピートが始まるまでの時間(秒)</param>
+		/// <param name="interval">リピート間隔(秒)。0以下なら delay 経過時に一度だけ</param>
+		public bool getKeyRepeat( PeripheralCode pCode, float delay = REPEAT_DELAY, float interval = REPEAT_INTERVAL )
+		{
+			// Nothing is stored by this query, so callers may use different timings for the same
+			// code and repeated calls within one frame agree.
+			if( pCode == PeripheralCode.None || pCode == PeripheralCode.Max )
+				return false;
+			
+			PadStatus status = padStatusList_[ (int)pCode ];
+			if( status == null )
+				return false;
+			
+			return status.isRepeat( delay, interval );
+		}
         
 		/// <summary>
 		/// いずれかのキーが押されたか
@@ -549,7 +601,8 @@
 	    void Update () {
 			// Samples every code once per frame; scripts whose Update runs before this one in a
 			// frame still see the previous frame's snapshot.
-			updatePadStatus();
+			// Unscaled time keeps holds and repeats running while timeScale is 0.
+			updatePadStatus( Time.unscaledDeltaTime );
 	    }
 	    
 		/// <summary>
@@ -567,10 +620,23 @@
 			/// </summary>
 			public bool last;
 
+			/// <summary>
+			/// Seconds the code has been held as of the latest Update; 0 on the press frame and
+			/// while released.
+			/// </summary>
+			public float hold;
+			/// <summary>
+			/// Value of hold from the Update before that; comparing the two shows whether a repeat
+			/// fell due in between.
+			/// </summary>
+			public float lastHold;
+
 			public PadStatus()
 			{
 				sw   = false;
 				last = false;
+				hold     = 0.0f;
+				lastHold = 0.0f;
 			}
 			
 			/// <summary>
@@ -587,6 +653,54 @@
 			/// 離した瞬間
 			/// </summary>
 			public bool KeyUp {get{ bool vv = true; return (!sw && last == vv);}}
+		
+			/// <summary>
+			/// 押され続けている時間(秒)
+			/// </summary>
+			public float HoldTime {get{return hold;}}
+			
+			/// <summary>
+			/// 長押し時間の更新(sw と last の更新後に呼ぶ)
+			/// </summary>
+			public void updateHold( float deltaTime )
+			{
+				lastHold = hold;
+				// Time counts only between two pressed samples, so a new press starts from 0.
+				if( sw && last ){
+					hold += deltaTime;
+				}
+				else{
+					hold = 0.0f;
+				}
+			}
+			
+			/// <summary>
+			/// 押した瞬間、またはリピートのタイミングか
+			/// </summary>
+			public bool isRepeat( float delay, float interval )
+			{
+				if( KeyDown )
+					return true;
+				if( !Key )
+					return false;
+				
+				// Several repeats falling due in one slow frame still give a single true.
+				return calcRepeatCount( hold, delay, interval ) > calcRepeatCount( lastHold, delay, interval );
+			}
+			
+			/// <summary>
+			/// 指定時間までに発生するリピート回数
+			/// </summary>
+			private static int calcRepeatCount( float time, float delay, float interval )
+			{
+				if( time < delay )
+					return 0;
+				// Without a usable interval only the repeat at the delay itself counts.
+				if( interval <= 0.0f )
+					return 1;
+				
+				return 1 + Mathf.FloorToInt( (time - delay) / interval );
+			}
 		}
 		
 		/// <summary>
@@ -609,7 +723,8 @@
 		/// <summary>
 		/// ステータス更新
 		/// </summary>
-		private void updatePadStatus()
+		/// <param name="deltaTime">前回の更新からの経過時間(秒)</param>
+		private void updatePadStatus( float deltaTime )
 		{
 			// 情報更新
 			for( int i = 0 ; i < (int)PeripheralCode.Max ; ++i )
@@ -622,6 +737,8 @@
 				// otherwise last would equal sw and no edge would ever be seen.
 				status.last = status.sw;
 				status.sw   = calcState( (PeripheralCode)i );
+				// Needs both states of this frame, so it comes after the two assignments above.
+				status.updateHold( deltaTime );
 			}
 		}
 
